Restoring a pane from saved state trusts every stored number. A Left or Top that is NaN, infinite or negative, or a Height or Width that is zero, negative or not finite, is assigned straight to the pane. Depending on the value, the pane disappears, loses its position, or the load throws and skips the rest of the state. The resize thumb can also ask WPF for a negative size after a fast drag and throw. Unusable stored values should be ignored so the pane keeps its current value, and resizing should never request a negative size.

LoadState_r takes its values straight from a ParamStg. For each read it passes the pane's current value as the default to GetDoubleValue and assigns the result without checking it: first Position, then Height, then Width. WPF is strict here. Width and Height must be NaN or a finite number of zero or more, and anything else throws ArgumentException. Margin must not hold NaN or negative infinity. The Position setter writes the position field first and then builds the Margin from it.

A stored Left of NaN therefore does lasting harm. The field becomes NaN, the Margin assignment throws, and the catch reports PersistSectionReadFailed. Height and Width are never read, OnLoadState never runs, and position now holds NaN, which the next SaveState writes back out as Left. A stored Height of -5 or positive infinity fails the same way: the catch fires and Width plus the derived pane's own state are dropped. A stored Height of 0 is accepted and the pane collapses.

The zero case probably comes from our own saving. SaveState stores ActualHeight and ActualWidth, and those are 0 for a pane that was never laid out. A NaN stored Height is accepted without error but turns the pane into auto size, which is not what anyone saved on purpose.

My plan is to check each restored value on its own and skip only the bad one. Rejecting the whole load would be too much, because a derived pane's state in OnLoadState would be lost over one corrupt field. Clamping bad values to some number would be too little, since no number is a sensible stand-in for NaN. When a value is skipped, the pane keeps its current value, which is the same value the code already passes as the default to GetDoubleValue. That keeps the idea of "current value wins when nothing usable is stored".

A coordinate is usable when it is finite and at least 0. A negative Left is valid for Margin, but the pane's own dragging never produces one, so it can only come from damaged state. A length is usable when it is finite and strictly above 0. The reads keep their order: position, then the loaded flag, then height, then width. That way an exception from ParamStg itself still leaves earlier values in place, as the catch comment says.

I also considered clamping the restored position to the panel. The panel field is only set in OnApplyTemplate, which probably often runs after the state is loaded, so the panel may not exist yet or may have no size. parentPanel_SizeChanged already pulls the pane back inside when the panel is measured, so I leave that to it.

The thumb has the second weakness. thumb_DragDelta sets Width to Math.Min(ActualWidth + e.HorizontalChange, panel.ActualWidth - Margin.Left). The guard only checks that ActualWidth is above MinWidth before shrinking. It does not check how far the change goes. Take ActualWidth 100, MinWidth 0, a change of -150, panel width 600 and left 450. The result is Math.Min(-50, 150) = -50, and assigning it throws from inside an input handler. The second operand can also go negative if Margin.Left ever lies past the panel's width before SizeChanged has corrected it, for example right after a restore.

To fix this, I route both axes through one small static helper. It takes the smaller of the requested and available lengths, turns a non-finite result into 0, and then raises it to at least the element's minimum and never below zero. With the example above, Width becomes 0 instead of throwing. With MinWidth 50 it becomes 50. The existing worked example still holds: panel 600, left 450, width 100 and change +100 give min(200, 150) = 150, and that is already above any minimum, so the helper changes nothing for ordinary drags.

If MinWidth is larger than the room left in the panel, the minimum wins and the pane pokes past the edge, where ClipToBounds hides it. I prefer that to violating MinWidth. Layout would honour MinWidth anyway, and the comment on the thumb code already treats MinWidth as the lower bound.

A caller can notice a few changes. A load whose stored Left or Top was NaN, or whose stored Height or Width was negative or infinite, used to end with PersistSectionReadFailed. Now it returns PersistStateOk, or whatever OnLoadState returns, because the bad field is skipped and the rest is restored. A stored NaN size no longer makes the pane auto-sized, and a stored zero size no longer collapses it. Valid values behave exactly as before, including the one-time skip of the Position setter: loaded is still set right after the position assignment. If loaded was already true from an earlier load, the Position setter still only clears it, as today. The SampleDialog and the workspace only use Title and pass the pane around, so nothing they do changes.

Some comments have to follow. The comment in SaveState says loading assigns the stored sizes back, which is now true only for positive ones, so I extend it and name the zero-size case. The comment before the reads in LoadState_r gains the skipping rule. The file header gains a clause that unusable stored values are skipped on load. The thumb comment gets a sentence about the floor at the minimum and at zero.

Tests should cover these cases. A ParamStg holding Left NaN and Top 10 gives a pane at the old X and Y 10 with result Ok, and Width and Height are still restored. Height 0 or -5 leaves the constructor's 120 in place while Width 300 is applied. Infinity is ignored for all four fields. A fully valid state restores exactly as before. For the thumb, a delta of -150 on a 100-wide pane leaves Width at max(MinWidth, 0) and raises no exception, and an ordinary +100 delta still gives 150 in the panel example.

@@ -5,7 +5,8 @@
  * The mouse and thumb handlers keep the pane inside the panel and mark it Free, while the
  * rearrange button marks it Docked and restores DefaultSize. Layout decisions are left to the
  * owner through the four pane events. Position and size go to and from a ParamStg through the
- * IPersistState methods, with virtual hooks for derived panes.
+ * IPersistState methods, with virtual hooks for derived panes, and stored values that are not
+ * usable are skipped on load so the pane keeps its current value for them.
  */
 using System;
 using System.Windows;
@@ -287,6 +288,22 @@
             this.Margin = newMargin;
         }
 
+        /// <summary>
+        /// Limits a length requested by the resize thumb. The room left in the panel caps it, but
+        /// the result never drops below the minimum or below zero, so a fast drag past the
+        /// opposite edge, or a pane whose edge lies beyond the panel, cannot produce a negative
+        /// Width or Height, which WPF rejects with an exception.
+        /// </summary>
+        private static double ClampResizeLength(double requested, double available, double minimum)
+        {
+            double length = Math.Min(requested, available);
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                length = 0;
+            }
+            return Math.Max(length, Math.Max(minimum, 0));
+        }
+
         void thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (panel != null)
@@ -294,15 +311,16 @@
                 // Shrinking is allowed only while the pane is larger than MinWidth, but growing is
                 // always allowed. The right edge is clamped to the panel: with a panel width of
                 // 600, a left of 450, a width of 100 and a change of +100, the width becomes
-                // min(200, 150) = 150.
+                // min(200, 150) = 150. The result is never lower than MinWidth or zero, so a
+                // change of -150 on a width of 100 gives MinWidth instead of -50.
                 if (ActualWidth > MinWidth || e.HorizontalChange > 0)
                 {
-                    Width = Math.Min(ActualWidth + e.HorizontalChange, panel.ActualWidth - Margin.Left);
+                    Width = ClampResizeLength(ActualWidth + e.HorizontalChange, panel.ActualWidth - Margin.Left, MinWidth);
                     PaneState = PaneState.Free;
                 }
                 if (ActualHeight > MinHeight || e.VerticalChange > 0)
                 {
-                    Height = Math.Min(ActualHeight + e.VerticalChange, panel.ActualHeight - Margin.Top);
+                    Height = ClampResizeLength(ActualHeight + e.VerticalChange, panel.ActualHeight - Margin.Top, MinHeight);
                     PaneState = PaneState.Free;
                 }
             }
@@ -511,11 +529,23 @@
                         return;
                     }
                     // Each read passes the pane's current value as the second argument of
-                    // GetDoubleValue.
-                    Position = new Point(paramStg.GetDoubleValue("Left", Position.X), paramStg.GetDoubleValue("Top", Position.Y));
+                    // GetDoubleValue. A stored value that is not a finite number, a negative Left
+                    // or Top, or a Height or Width that is not above zero is skipped, and the
+                    // pane keeps its current value for that field while the rest is restored.
+                    double left = paramStg.GetDoubleValue("Left", Position.X);
+                    double top = paramStg.GetDoubleValue("Top", Position.Y);
+                    Position = new Point(IsUsableCoordinate(left) ? left : Position.X, IsUsableCoordinate(top) ? top : Position.Y);
                     loaded = true; // Cause Position.set not to execute
-                    Height = paramStg.GetDoubleValue("Height", Height);
-                    Width = paramStg.GetDoubleValue("Width", Width);
+                    double height = paramStg.GetDoubleValue("Height", Height);
+                    if (IsUsableLength(height))
+                    {
+                        Height = height;
+                    }
+                    double width = paramStg.GetDoubleValue("Width", Width);
+                    if (IsUsableLength(width))
+                    {
+                        Width = width;
+                    }
                     // A derived pane receives the current result and may return a different one.
                     result = OnLoadState(paramStg, result);
                 }
@@ -534,6 +564,23 @@
             return result;
         }
 
+        /// <summary>
+        /// A restored Left or Top is usable when it is a finite number of zero or more.
+        /// </summary>
+        private static bool IsUsableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// A restored Height or Width is usable when it is a finite number above zero, so a size
+        /// saved from a pane that was never laid out does not shrink the pane to nothing.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         public void SaveState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
             result = PersistStateOk;
@@ -556,7 +603,8 @@
                 rootState.SetDoubleValue("Left", Position.X);
                 rootState.SetDoubleValue("Top", Position.Y);
                 // The rendered ActualHeight and ActualWidth are stored, and loading assigns them
-                // back to Height and Width.
+                // back to Height and Width. A pane that was never laid out stores zero here,
+                // which loading then skips so the pane keeps its current size.
                 rootState.SetDoubleValue("Height", ActualHeight);
                 rootState.SetDoubleValue("Width", ActualWidth);
                 // The hook's return value is not used, so SaveState_r reports Ok unless an
